On the bowler average detail form, saving the record and choosing its league each depend on a button. Someone typing in a run of averages has to leave the field and go to a button for every record. I want Ctrl+S to save and F3 to open the league selection, from whichever field has the focus. Whatever has just been typed must be included, exactly as if the user had left the field first. If that field fails validation, nothing should happen. Holding the key down must not repeat the action. The buttons keep working as they do now.

The form is a thin shell: by its own header comment, Load, Save and the league button only forward to the presenter, and btnLeague_Click is a single call to SelectLeague. The only way into these actions in this class is a control event handler. That is fine for the mouse and slow for keyboard entry, which is most of what a detail form like this is for. So the need is a second route into the same two presenter calls, with no new behaviour behind them.

The natural hook is ProcessCmdKey, which Windows Forms offers to the focused control and then to its parents before the key is treated as input. Overriding it on the form catches the shortcut whichever field is active, and needs neither KeyPreview nor a handler wired up elsewhere. Everything I don't recognise goes to the base implementation, so existing key handling there still gets its turn.

The subtle part is focus. Clicking a button normally takes the focus off the text box, and that move triggers validation, which is also when a binding in its default update mode writes the text back to its source. A shortcut moves nothing. If I called Save straight from the key handler, a value typed a moment ago would probably still sit only in the text box, and the old number would be stored. So I call the form's Validate first and go on only when it returns true. The league choice needs the same step, since picking a league may well refresh the bound fields and overwrite pending text.

The choice of keys deserves a thought. Ctrl+S is what people expect. For the league I would have liked Ctrl+L, but a read-only text box in Windows Forms swallows that combination itself, so the shortcut would fail depending on where the focus is. F4 already opens combo boxes. F3 has a familiar lookup meaning and neither conflict. I leave Escape out on purpose: an open drop-down uses it to close its list, and the platform already has CancelButton for a form-wide cancel.

Key repeat is the other difference from a mouse click. While Ctrl+S is held, Windows keeps sending key-down messages, and each would start another save; for a record that is still new, that could mean duplicates. Bit 30 of LParam says whether the key was already down. A first press of Ctrl+S on a common keyboard arrives with LParam 0x001F0001, so masking with 0x40000000 gives zero and the save goes ahead. A repeat arrives as 0x401F0001, the mask gives a non-zero value, and nothing is saved.

As an example, take a field showing 180 where the user types 195 and presses Ctrl+S with the cursor still in it. Today this class does nothing with the key and the presenter is never asked to save. Afterwards the field is validated, 195 reaches the view model through a default binding, and Save is called once. If the user types abc and validation rejects it, Validate returns false and Save is not called. In both cases the override returns true, so the key is consumed and goes no further.

The additions are private members and one protected override, so the container registration of this form for IBowlerAverageHistoryDetailView is unaffected, and the button handlers keep their bodies. The header comment should mention the shortcuts, since it describes how the presenter is reached. One thing still has to be checked: if something disables the save button at times, the shortcut does not know about it, and the presenter's own checks have to hold.

A test with a stand-in presenter should pin down that a first Ctrl+S calls Save once, that F3 calls SelectLeague once, that a message with bit 30 set calls neither, and that a field which cancels its Validating event blocks both. It should also confirm that plain S and Ctrl+Shift+S still fall through to the base class, because the comparison is on the whole key combination.

@@ -3,7 +3,8 @@
  * from the service locator with itself as the view, and wraps bindingSource1 in binding and
  * validation controls typed to the detail view model. Load, Save and the league button only
  * forward to the presenter; PersonId, LeagueId and AverageId are plain properties this form never
- * reads itself.
+ * reads itself. Ctrl+S and F3 reach Save and the league selection from the keyboard, once the
+ * field being edited has passed validation.
  */
 #region
 
@@ -20,6 +21,15 @@
 {
     public partial class BowlerAverageHistoryDetail : BaseForm, IBowlerAverageHistoryDetailView
     {
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        // Not Ctrl+L, because a read-only text box swallows that combination before the form
+        // gets it.
+        private const Keys SelectLeagueShortcut = Keys.F3;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyWasDownFlag = 1L << 30;
+
         private readonly BowlerAverageHistoryDetailPresenter _presenter;
 
         public BowlerAverageHistoryDetail()
@@ -48,6 +58,27 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (CanRunShortcut(msg))
+                    {
+                        _presenter.Save();
+                    }
+                    return true;
+                case SelectLeagueShortcut:
+                    if (CanRunShortcut(msg))
+                    {
+                        _presenter.SelectLeague();
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         #endregion //Event Handling
@@ -81,5 +112,18 @@
         private void btnLeague_Click(object sender, EventArgs e) {
             _presenter.SelectLeague();
         }
+
+        private bool CanRunShortcut(Message msg)
+        {
+            // A held key keeps sending messages; only the first press counts.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) != 0)
+            {
+                return false;
+            }
+
+            // A shortcut leaves the focus where it is, so the active field is validated here,
+            // as leaving it would do, before the presenter acts.
+            return Validate();
+        }
     }
 }
